ExportFromTaxFormatResults is hard to follow. It creates an empty document list and later replaces it, copies the mapped list twice, and buries the whole column mapping between loading the settings and writing the file. The notes on individual columns sit in one block far from the columns they describe, and the settings are held on the instance although each export reloads them. Please tidy this so the export steps read in one glance and the row mapping stands on its own. The spreadsheet, the exceptions and the public signature must stay as they are.

ExportFromTaxFormatResults does three things: it prepares an ExcelFileManager, turns each ExogenaDIANmov_Result into a Format2276Excel, and writes the result. The preparation and the write are only a handful of statements, but the object initializer for the row sits between them, so the call to Write is a long way from the file manager it uses. Someone who wants to know what the export does has to scroll past every column, and someone who wants to check a column has to read through code about settings and streams.

There is also plain waste around the list. documents starts as a new, empty List<Format2276Excel>, and nothing reads it before the Select result is assigned over it. That result ends in ToList().ToList(), where the second call only copies the list the first one has just built. Neither affects the output, but both make a reader stop and wonder whether there is a reason. One declaration at the point where the rows are produced, with one ToList, says the same thing.

SpecialSettings is the third awkward point. It is a private property whose own comment says it is reassigned on every export call. The method sets it and reads it a few lines later to fill NumberFormatPlainExcel. Since it is private and the class is not partial, no other type can be using it in the ordinary way. State that lives for one call belongs in a local variable, and then nobody has to ask whether a previous export can influence the next one.

The mapping itself depends only on the result row and on Convert, so it can become a private static method that takes one ExogenaDIANmov_Result and returns one Format2276Excel. I call it ToFormat2276Excel and keep the parameter name t, so the column assignments can stay as they are. Static is a useful signal here: the row does not depend on the unit of work or on the settings. The export then reads as create the file, set the number format, map, write.

I considered going further and wrapping the repeated "?? 0" in a helper. I decide against it. An expression such as t.VrPagSalOEmolEcl ?? 0 is already short and idiomatic, and a helper would touch every amount only to exchange one small piece of syntax for another. Pulling the file and settings preparation into a method of its own does not pay either, because it is three statements used in one place. The real tangle is the mapping sitting inside the export, so that is where I draw the line.

The order of events matters. Today the file manager is created first, then the settings are loaded and applied, then the rows are mapped, then Write runs. I keep exactly that sequence. I also keep the remaining ToList rather than handing a lazy sequence to Write: with a lazy sequence a bad row could fail in the middle of writing, and the argument type would change too. With the list, every row is converted before Write is called, and I put that reason in a comment so the call is not taken for another leftover.

Take a row with claseid "31", ciudadID "05001" and a null VrPagSalOEmolEcl. Under the present lines tdocb becomes 31, mun becomes "001" and pasa becomes 0. Under the new lines the same expressions run inside ToFormat2276Excel and give 31, "001" and 0. If CantDependEconomicos is null, depec is 0 both before and after.

Now take a row with claseid "abc". At present Convert.ToInt32 throws a FormatException inside the lambda while the first ToList is enumerating, so Write is never reached. Afterwards it throws the same exception from the mapping method, again during ToList and again ahead of Write. The existing tests assert a FormatException from this export with a MemoryStream, and that expectation keeps holding because nothing catches or wraps the exception. Only the stack trace gains a named frame, which is slightly more helpful than a lambda.

The comments need to move with the code. The block above the Select mixes a general rule about amounts with remarks on mun, depec and the three columns that are always null. I keep the general rule in the summary of the mapping method, record the integer conversion failure as an exception entry there, and put the column remarks directly above their columns. The comment on the SpecialSettings property goes away with the property, and a short summary on the public method keeps the fact that the settings are read on each call.

I leave the explicit null assignments for identfc, tdocpcc and nitpcc in place. They are probably redundant, but dropping them would rely on Format2276Excel not setting defaults of its own, and stating them also documents that those columns are deliberately blank. The public method keeps its name and its parameter names, so callers compile as before.

No new behaviour needs a new test. What tests should pin down is the mapping contract: a full row, a row whose amounts are null and come out as 0, a null ciudadID that stays null, and a non-integer claseid or paisID that raises FormatException. An empty result list is worth a case as well, since it still reaches Write with no rows. Each of these can go through the public export, so the mapping method can stay private.

@@ -27,28 +27,36 @@
         }
 
         /// <summary>
-        /// Reassigned on every export call, so it reflects the settings read by the most recent
-        /// call on this instance.
+        /// Writes one spreadsheet row per query result to the stream. The special settings are
+        /// read again on each call and are not kept on this instance.
         /// </summary>
-        private SpecialCompanySettings SpecialSettings { get; set; }
-
         public void ExportFromTaxFormatResults(Stream excelFileStream, List<ExogenaDIANmov_Result> ExogenaDIANmov_Results)
         {
-            var documents = new List<Format2276Excel>();
-
             var file = new ExcelFileManager(excelFileStream, null, 1);
 
-            SpecialSettings = new SpecialCompanySettings(UoW, null, false);
+            var specialSettings = new SpecialCompanySettings(UoW, null, false);
             // Assigned before Write so the setting is already on the file manager when the rows
             // are written.
-            file.NumberFormatPlainExcel = SpecialSettings.NumberFormatPlainExcel.Value;
+            file.NumberFormatPlainExcel = specialSettings.NumberFormatPlainExcel.Value;
 
-            // Each nullable amount falls back to 0, and depec becomes 0 when the dependant count
-            // is null. Convert.ToInt32 on claseid or paisID throws if the text is not an integer.
-            // mun drops the first two characters, so "05001" gives "001". A null ciudadID stays
-            // null, but a one-character value throws. identfc, tdocpcc and nitpcc are always left
-            // null.
-            documents = ExogenaDIANmov_Results.Select(t => new Format2276Excel
+            // ToList maps every row here, so a row that cannot be converted throws before Write
+            // is called.
+            var documents = ExogenaDIANmov_Results.Select(ToFormat2276Excel).ToList();
+
+            // Writes every mapped row in one call. An empty result list still reaches Write, with
+            // no rows.
+            file.Write(documents, null);
+        }
+
+        /// <summary>
+        /// Maps one query result to one spreadsheet row. Each nullable amount falls back to 0.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text of claseid or paisID is not an integer.
+        /// </exception>
+        private static Format2276Excel ToFormat2276Excel(ExogenaDIANmov_Result t)
+        {
+            return new Format2276Excel
             {
                 entinfo = 1,
                 tdocb = Convert.ToInt32(t.claseid),
@@ -59,6 +67,8 @@
                 ono = t.nombre2,
                 dir = t.direccion,
                 dpto = t.deptoID,
+                // Drops the first two characters, so "05001" gives "001". A null ciudadID stays
+                // null, but a one-character value throws.
                 mun = t.ciudadID?.Substring(2),
                 pais = Convert.ToInt32(t.paisID),
                 pasa = t.VrPagSalOEmolEcl ?? 0,
@@ -85,18 +95,14 @@
                 apecofpe = t.VrApoyEconNoReemb ?? 0,
                 pagamuvt = t.VrPagPorAlimMayor41UVT ?? 0,
                 pagahuvt = t.VrPagPorAlimHasta41UVT ?? 0,
+                // 0 when the dependant count is null.
                 depec = Convert.ToInt32(t.CantDependEconomicos ?? 0),
 
-
+                // Always left null.
                 identfc = null,
                 tdocpcc = null,
                 nitpcc = null,
-
-            }).ToList().ToList();
-
-            // Writes every mapped row in one call. An empty result list still reaches Write, with
-            // no rows.
-            file.Write(documents, null);
+            };
         }
     }
 }
